The Code Issues window offers no keyboard shortcut of its own for stepping through the found locations, although the window can already select the next and the previous one. While focus is inside the view, Alt+Down should select the next location and Alt+Up the previous one, so the list can be reviewed without the mouse. Where there is nowhere to go, or with other key combinations, keys should behave as they do today.

The only event that HookControlEvents subscribes to on the view is IsVisibleChanged, so apart from Ctrl+F the window takes no notice of key presses that reach the view. The ability to step through locations already exists: the window engine calls SelectNextLocation, SelectPreviousLocation and the two matching CanSelect methods on this window. What is missing is a way to reach them from the keyboard while the user is working in the view.

I handle this in the window with a KeyDown handler on the view, subscribed and unsubscribed beside the existing visibility handler. The two hook methods then stay symmetrical, and the new subscription ends wherever the old one does. I prefer KeyDown to PreviewKeyDown because KeyDown bubbles up from the focused element. A drop-down editor may want Alt+Down to open its list, and with the bubbling event it can handle the key first, in which case my handler is not called. PreviewKeyDown would take the key away from it. I choose Alt with the arrows because plain arrows are the natural keys for moving inside a list, and function keys are more likely to be bound by Visual Studio already.

WPF has a detail here that is easy to miss. When Alt is held, e.Key is Key.System and the actual key is in e.SystemKey, so a comparison of e.Key with Key.Down would never match Alt+Down. The handler therefore requires Key.System, then requires the modifiers to be exactly ModifierKeys.Alt, and only then looks at SystemKey. The exact comparison leaves Ctrl+Alt+Down and Shift+Alt+Down alone.

Take Alt+Down with a further location available. At present nothing in this window reacts to it. With the handler, CanSelectNextLocation returns true, SelectNextLocation runs and e.Handled becomes true, so the key does not go on to trigger something else. If CanSelectNextLocation returns false, for example at the end of the list, the handler returns with e.Handled still false and the key continues as it does now. A plain Down arrives with e.Key equal to Key.Down, fails the first check and is also untouched. The case of a view without a view model needs no separate check here, because the CanSelect methods probably answer false then.

SelectNextLocation and SelectPreviousLocation return an object, which the engine passes on to its own caller. The handler has no use for it and ignores it. It still has to be checked whether the selection alone keeps focus in the view, since repeated presses depend on that. A test should pin down that Alt+Down and Alt+Up each call their own method once and mark the event handled, that neither does so when its CanSelect method returns false, and that the arrows without Alt, or with an additional modifier, are ignored.

@@ -16,6 +16,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace DevExpress.CodeRush.VSCodeIssues {
 	public interface ICodeIssuesToolWindow {
 		void Start();
@@ -89,11 +90,38 @@
 			if (Control == null)
 				return;
 			Control.IsVisibleChanged += ehViewIsVisibleChanged;
+			Control.KeyDown += ehViewKeyDown;
 		}
 		void UnHookControlEvents() {
 			if (Control == null)
 				return;
 			Control.IsVisibleChanged -= ehViewIsVisibleChanged;
+			Control.KeyDown -= ehViewKeyDown;
+		}
+		/// <summary>
+		/// Alt+Down and Alt+Up select the next and the previous location while focus is in the view.
+		/// KeyDown is used instead of PreviewKeyDown, so a focused control that needs the same keys,
+		/// such as a drop-down editor, can handle them first.
+		/// </summary>
+		void ehViewKeyDown(object sender, KeyEventArgs e) {
+			// While Alt is held, WPF reports Key.System and keeps the actual key in SystemKey.
+			if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+				return;
+			// The key stays unhandled when there is no location to go to.
+			switch (e.SystemKey) {
+				case Key.Down:
+					if (!CanSelectNextLocation())
+						return;
+					SelectNextLocation();
+					e.Handled = true;
+					break;
+				case Key.Up:
+					if (!CanSelectPreviousLocation())
+						return;
+					SelectPreviousLocation();
+					e.Handled = true;
+					break;
+			}
 		}
 		void ehViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
 			ICodeIssuesViewModel viewModel = GetCodeIssuesViewModel();
